The storage figures in a device snapshot are text written with the decimal separator of whatever culture the device runs under. The same free space therefore reads "12.35" on one phone and "12,35" on another, which makes snapshots from a mixed fleet awkward to compare or parse. Let the code that creates DeviceInfoDetails optionally choose the culture used for both storage figures, through a format provider given at construction. Code that makes no choice, or passes null, must keep getting exactly the text it gets today, with the same unit and rounding.

GetDeviceDetails reads the remaining and the total storage from the platform service, divides each by 1000000000.0, rounds to two decimals and turns the result into text with string.Format("{0}", ...). That overload takes no format provider, so the decimal separator comes from the current culture. The existing comment says so openly. The class offers no way to influence it, because the constructor takes only the vessel, user and device-type ids.

This matters because the figures leave the method as strings. Once a number has become "12,35", whoever receives the snapshot has to know the culture of the device to read it back correctly. Parsing it with invariant rules can even succeed with a wrong value, since the comma can be taken as a group separator. The place that knows the number is the right place to decide how it is written.

The simplest change would be to format with the invariant culture always. I decide against that, because it alters the text on every device whose culture uses a comma, and some receiver may already depend on the present form. The choice therefore has to be optional, and the default has to be the current culture. An app could also set the current culture before asking for the snapshot, but that affects all other formatting in the app for the sake of two strings.

I put the choice in a second constructor that takes an IFormatProvider after the three ids and chains to the existing one. The setting belongs to the object in the same way as the ids do, and it is fixed before any snapshot is taken. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature for assemblies already built against it. A separate overload leaves it alone. GetDeviceDetails keeps its two list parameters, so the view model that awaits it with appnamelist and packagenamelist is unaffected.

Both figures must follow the same rule, and today the division, rounding and formatting are written out twice. With a provider added, a later edit could easily update one copy and miss the other, leaving a drive whose size and free space use different separators. So I move the three steps into one private method, FormatStorage, and call it for both values. It takes a double: both results are already assigned the quotient of a division by a double, so that is the type they have. The two service calls keep their order, and the comment about the divisor and the separator moves to the method, reworded to cover the new choice.

Take a raw remaining value of 12,345,678,901. At present it becomes "12.35" under an English (United States) culture and "12,35" under a German one. With CultureInfo.InvariantCulture passed to the new constructor it becomes "12.35" under both. A raw value of 64,000,000,000 gives "64" before and after in either culture, because no decimals remain to be separated, so a whole number alone would not reveal the difference.

The important edge case is a missing provider. The three-argument constructor never sets the new field, so it stays null, and string.Format treats a null provider as a request for the current culture. Passing null explicitly leads to the same result, so no separate branch is needed. The culture is also still looked up at the moment of formatting, not when the object is constructed, so an app that switches culture between the two sees what it sees now.

A test should use a fake IDeviceDetails that returns 12,345,678,901 for one figure and a different fractional value for the other, and run under a German current culture. It should pin the comma for the old constructor and for a null provider, and the point in both figures for the invariant culture. Checking both figures is worthwhile, because a provider applied to only one of them is the most likely mistake here.

@@ -1,6 +1,7 @@
 /*
  * Builds one PcInventoryDetails snapshot of the running mobile device. The constructor captures
- * the vessel, user and device-type ids. GetDeviceDetails then awaits the platform IDeviceDetails
+ * the vessel, user and device-type ids, and optionally the format provider for the storage
+ * figures. GetDeviceDetails then awaits the platform IDeviceDetails
  * service in turn for storage, identifier and app list, adds the Xamarin.Essentials DeviceInfo
  * values and returns the filled object to the caller. Nothing here sends the result anywhere.
  */
@@ -19,6 +20,8 @@
         private string _vesselId;
         private string _userId;
         private string _deviceTypeId;
+        // Stays null unless the caller chooses a provider; null means the current culture.
+        private IFormatProvider _storageFormatProvider;
 
         public DeviceInfoDetails(string vesselId, string userId, string devicetypeId)
         {
@@ -26,6 +29,16 @@
             _userId = userId;
             _deviceTypeId = devicetypeId;
         }
+
+        // Same as above, but the storage figures are written with the given provider. Pass
+        // CultureInfo.InvariantCulture to get the same decimal separator from every device. A null
+        // provider keeps the current culture.
+        public DeviceInfoDetails(string vesselId, string userId, string devicetypeId, IFormatProvider storageFormatProvider)
+            : this(vesselId, userId, devicetypeId)
+        {
+            _storageFormatProvider = storageFormatProvider;
+        }
+
         public async Task<PcInventoryDetails> GetDeviceDetails(List<string> appNameList, List<string> pakageNameList)
         {
             PcInventoryDetails mobileDeviceDetails = new PcInventoryDetails();
@@ -34,15 +47,10 @@
             var deviceManager = Xamarin.Forms.DependencyService.Get<IDeviceDetails>();
 
             var remaining = await deviceManager.GetRemainingStorage();
-            // Divides by 10^9 and rounds to two decimals, so a raw 64,000,000,000 becomes "64" and
-            // 12,345,678,901 becomes "12.35". The text uses the current culture's decimal
-            // separator.
-            remaining = remaining / 1000000000.0;
-            string RemainingStorageSpace = string.Format("{0}", Math.Round(remaining, 2));
+            string RemainingStorageSpace = FormatStorage(remaining);
 
             var total = await deviceManager.GetTotalStorage();
-            total = total / 1000000000.0;
-            string TotalStorage = string.Format("{0}", Math.Round(total, 2));
+            string TotalStorage = FormatStorage(total);
 
             var UniqueId = await deviceManager.GetUniqueId();
 
@@ -86,5 +94,14 @@
             }
             return mobileDeviceDetails;
         }
+
+        // Divides by 10^9 and rounds to two decimals, so a raw 64,000,000,000 becomes "64" and
+        // 12,345,678,901 becomes "12.35". The decimal separator comes from the provider given to
+        // the constructor, or from the current culture when there is none.
+        private string FormatStorage(double rawStorage)
+        {
+            double scaled = rawStorage / 1000000000.0;
+            return string.Format(_storageFormatProvider, "{0}", Math.Round(scaled, 2));
+        }
     }
 }
